Validating a message record only checks each property against its own attribute. Nothing stops a half-filled RTA_ or AGR_ reference, such as a code with no N_SEQ, which cannot point at any message. The attached document rows are never checked either, so a bad row reaches the store unnoticed. A record that passes validation should be usable as it stands. Validation should reject a reference triple that is only partly filled in, and it should report every failing document row by its position in the list.

The class is a plain record. Every rule it has is an attribute on a single property: Required, StringLength, or nothing. That covers the record's own key and the ORI_ triple well, because each member of those triples is Required on its own, so a missing part already fails. The RTA_ and AGR_ triples work differently. Their comment says the whole triple may be left null, and that is the intent. But attributes judge each member alone, so nothing ties the three members together. RTA_USRTMENSA_COD = "ABCD" with RTA_N_INFORME = null and RTA_N_SEQ = 7 passes today, and no message is keyed like that. The only thing a validator can say about such a record is that it is fine.

The second gap is the document list. USRMAILDOC carries no attribute, and its comment says it may stay null and still pass. Validator.TryValidateObject never walks into a collection property, even when validateAllProperties is true. So whatever limits the document rows probably declare on their own class are never applied when a USRMAIL is validated. A record can pass while one of its attachments is over length or missing a required value.

Both checks span more than one property or reach into child objects, so an attribute on one property cannot express them. DataAnnotations already has the hook for this: IValidatableObject. Validator calls Validate(ValidationContext) after the property attributes pass and adds whatever it yields to the same result list. Implementing it on USRMAIL keeps the record a plain property bag. It needs no new dependency, and any caller that already runs Validator.TryValidateObject picks up the new rules without a change at the call site.

I considered a custom attribute instead, placed on the class or on one member of each triple. A class-level ValidationAttribute would work, but it would need reflection or a cast back to USRMAIL to read the triples, and it would still need separate code for the list. That is more machinery than a method on the class, and it hides the rule away from the properties it governs. A property-level attribute on, say, RTA_N_SEQ cannot see its siblings without the same cast. IValidatableObject is the natural fit.

For the triples, I count how many of the three members hold a value. Zero and three are fine; one or two are not. The code counts as empty when string.IsNullOrWhiteSpace says so. That matches how Required treats strings, since with the default AllowEmptyStrings = false it also rejects whitespace-only values. So "" or " " in RTA_USRTMENSA_COD reads as absent, as it would for a required field. One small static helper takes the prefix, the three values and the three member names. It returns null when the triple is consistent and a ValidationResult otherwise, and Validate calls it once for RTA and once for AGR. The result names all three members, so a form binder or a caller logging MemberNames points at the whole triple, not just one field.

I leave ORI_ out of this check. Its three members are each Required, so any incomplete ORI_ triple already fails at the attribute stage, and Validator does not even reach Validate in that case. A second check would only repeat the same complaint. The comment above the ORI_ members stays true as written.

For the documents, a null list stays allowed, as its comment promises. Validate simply stops there. For each element I build a member path of the form USRMAILDOC[i], so the error says which row failed. A null element is reported as its own error, since a hole in the list is almost certainly a mistake. It would otherwise pass silently, because the earlier check only looked at the list reference. A non-null element is validated with Validator.TryValidateObject and validateAllProperties = true, so StringLength and the other non-Required attributes on the row are checked too. Its errors are re-yielded with the row prefix in front of the message and of each member name. When a row error carries no member names, the row path itself is used, so every result still points somewhere.

The child ValidationContext gets the parent context as its service provider. That way anything a caller registered for validation still reaches the rows. Items is passed as null, so a row's validation cannot leave entries in the parent's dictionary.

Here is the RTA example under the new lines: "ABCD", null, 7 gives one ValidationResult. Its message says the RTA_ reference must have RTA_USRTMENSA_COD, RTA_N_INFORME and RTA_N_SEQ all filled in or all left empty, and its MemberNames are those three names. With all three null, or with "ABCD", 12, 7, the method yields nothing for RTA. A record with two documents, where the second breaks one of its own attribute limits, used to pass. Now it yields one result whose message starts with "USRMAILDOC[1]: " and whose member name is prefixed the same way.

One point about order. Validator does not call Validate while any property attribute is failing. So a record that is missing N_SEQ and also has a half-filled AGR_ triple reports only the missing N_SEQ first, and the triple problem shows up once that is fixed. That is how IValidatableObject behaves everywhere, and I accept it rather than re-check attributes inside Validate.

This has a visible effect on callers. The repository code that maps rows into a USRMAIL copies AGR_USRTMENSA_COD, AGR_N_INFORME and AGR_N_SEQ from its source one by one. If that source ever holds a partial AGR_ reference, a record built from it now fails validation where it passed before. That is the point of the task, but it is the one change a caller can notice. Setting properties is unaffected: the class gains an interface and a method, no property changes name or type, and every assignment the repository makes compiles and behaves as before.

The new code needs System.Linq for the Select and Any over MemberNames, so that import joins the existing ones. The header comment, which says the class has no logic and that only the attributes are checked, becomes false and has to describe the cross-member rules. The RTA_ comment also has to change: "may be left null" now means left null as a whole. The AGR_ triple gets its own matching comment rather than being mentioned in passing under RTA_. The comment on the document list has to say the rows are now checked while a null list still passes.

Tests should pin the boundaries exactly. For both RTA and AGR, a triple that is all empty and one that is all filled must pass. Each of the six partial combinations must fail with all three member names. A whitespace-only code together with two null integers counts as empty. A null document list passes. A null element fails as USRMAILDOC[i]. A row that breaks its own attribute reports the row index in both message and member name. One more test should confirm that a record missing a Required key member never reaches the triple check.

@@ -2,18 +2,20 @@
  * Holds one message record as properties whose required checks and length limits are declared with
  * DataAnnotations attributes, plus a list of attached USRMAILDOC rows. The record's own key is the
  * triple USRTMENSA_COD, N_INFORME and N_SEQ. The RTA_, AGR_ and ORI_ groups repeat the same shape:
- * a four-character code and two integers. The class has no logic, and the limits are checked only
- * when a validator reads the attributes.
+ * a four-character code and two integers. Single-property limits are checked when a validator reads
+ * the attributes; once those pass, Validate also rejects an RTA_ or AGR_ triple that is only partly
+ * filled in and validates every attached USRMAILDOC row, reporting it by its position in the list.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel.DataAnnotations;
 using Newtonsoft.Json;
 using CTI.Utilities.Log;
 
 namespace Dalrazo.b2b.models
 {
-    public class USRMAIL
+    public class USRMAIL : IValidatableObject
     {
 		/// <summary>
 		/// Validation fails on null, on an empty string (Required rejects empty strings by default)
@@ -73,8 +75,8 @@
         public string RSOCIAL_COD { get; set; } //24
 
         /// <summary>
-        /// None of the three RTA_ members is required, so the whole triple may be left null, as may
-        /// the AGR_ triple.
+        /// None of the three RTA_ members is required, so the whole triple may be left null. It is
+        /// all or nothing, though: Validate rejects a triple with only one or two members filled in.
         /// </summary>
         [StringLength(4)]
         public string RTA_USRTMENSA_COD { get; set; } //30
@@ -83,6 +85,9 @@
 
         public int? RTA_N_SEQ { get; set; } //32
 
+        /// <summary>
+        /// The AGR_ triple follows the same all-or-nothing rule as the RTA_ triple.
+        /// </summary>
         [StringLength(4)]
         public string AGR_USRTMENSA_COD { get; set; } //34
 
@@ -159,8 +164,73 @@
         [StringLength(100)]
         public string RESALTADO_COLOR_RGBHEX { get; set; } //65
         /// <summary>
-        /// Has no attributes, so it may stay null and still pass validation.
+        /// Has no attributes, so it may stay null and still pass validation. When it is set, Validate
+        /// rejects null elements and checks each row against its own attributes.
         /// </summary>
         public List<USRMAILDOC> USRMAILDOC { get; set; }
+
+        /// <summary>
+        /// Checks the rules that span more than one property. Validator calls this only after every
+        /// attribute on the record has passed.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            ValidationResult result = ValidarReferencia("RTA", RTA_USRTMENSA_COD, RTA_N_INFORME, RTA_N_SEQ,
+                nameof(RTA_USRTMENSA_COD), nameof(RTA_N_INFORME), nameof(RTA_N_SEQ));
+            if (result != null)
+                yield return result;
+
+            result = ValidarReferencia("AGR", AGR_USRTMENSA_COD, AGR_N_INFORME, AGR_N_SEQ,
+                nameof(AGR_USRTMENSA_COD), nameof(AGR_N_INFORME), nameof(AGR_N_SEQ));
+            if (result != null)
+                yield return result;
+
+            if (USRMAILDOC == null)
+                yield break;
+
+            for (int i = 0; i < USRMAILDOC.Count; i++)
+            {
+                var doc = USRMAILDOC[i];
+                string miembro = string.Format("{0}[{1}]", nameof(USRMAILDOC), i);
+
+                if (doc == null)
+                {
+                    yield return new ValidationResult(string.Format("{0} is null.", miembro), new[] { miembro });
+                    continue;
+                }
+
+                List<ValidationResult> errores = new List<ValidationResult>();
+                ValidationContext contexto = new ValidationContext(doc, validationContext, null);
+                if (Validator.TryValidateObject(doc, contexto, errores, true))
+                    continue;
+
+                foreach (ValidationResult error in errores)
+                {
+                    List<string> miembros = error.MemberNames.Any()
+                        ? error.MemberNames.Select(m => miembro + "." + m).ToList()
+                        : new List<string> { miembro };
+                    yield return new ValidationResult(miembro + ": " + error.ErrorMessage, miembros);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the triple is either fully empty or fully filled in, and an error naming
+        /// all three members otherwise. A whitespace-only code counts as empty, as it does for Required.
+        /// </summary>
+        private static ValidationResult ValidarReferencia(string prefijo, string cod, int? nInforme, int? nSeq,
+            string miembroCod, string miembroInforme, string miembroSeq)
+        {
+            int rellenos = (string.IsNullOrWhiteSpace(cod) ? 0 : 1)
+                + (nInforme.HasValue ? 1 : 0)
+                + (nSeq.HasValue ? 1 : 0);
+
+            if (rellenos == 0 || rellenos == 3)
+                return null;
+
+            return new ValidationResult(
+                string.Format("The {0}_ reference must have {0}_USRTMENSA_COD, {0}_N_INFORME and {0}_N_SEQ all filled in or all left empty.", prefijo),
+                new[] { miembroCod, miembroInforme, miembroSeq });
+        }
     }
 }
